All three readers in the asset relation repository repeat the same steps after running a query: cast the rows, project each one, and collect them into a list. Only the per-row mapping differs. Turning rows into objects should happen in one place, so each reader shows just its SQL and its column mapping. Results, ordering and signatures must stay exactly as they are.

Each public method in this repository ends the same way. `ReadRelations`, `GetAssetUserRelations` and `GetAssetRelationTypes` all run `DB.ExecuteDataset`, then call `.Rows.Cast<DataRow>().Select(row => new ...{ ... }).ToList()`. Only the object initialiser inside `Select` differs. Because the tail is wrapped around the mapping, the SQL and the column assignments are hard to pick out. Any future change to how rows become objects, such as a different collection type or a shared way of reading a column, would have to be made three times.

I plan to add a small private generic helper that takes the result table and a `Func<DataRow, T>`, and returns `table.Rows.Cast<DataRow>().Select(map).ToList()`. Every reader then becomes "run this query, map each row like this". `ExecuteDataset` is probably returning a `DataTable`, since `.Rows` is read straight off its result, so the helper accepts a `DataTable`. `System` and `System.Data` are already imported, so `Func` and `DataTable` need no new using.

I also looked at pushing the query itself into the helper by passing the SQL and the parameters through. I don't know the exact parameter type that `DB.ExecuteDataset` and `DB.NewDBParameter` use, and forwarding a `params` array of the wrong type could change overload resolution. Keeping the `DB.ExecuteDataset` calls exactly as they are and wrapping only their result avoids that risk. The `(@kind = 0 OR ... Kind = @kind)` filter also appears twice. It refers to `t.Kind` in one query and to a bare `Kind` in the other, though, so sharing a fragment would mean rewriting the SQL. That goes beyond removing the mapping boilerplate, so I leave it alone.

Behaviour must not change. Each method still returns a fresh `List<T>` in the row order the SQL produces, because `Select` and `ToList` preserve order. A query with no rows still gives an empty list. For example, `GetChildRelations(5)` with two child rows named "Alpha" and "Beta" currently returns two `AssetRelation` objects in that order, and after the refactor it returns the same two in the same order. `GetAssetRelationTypes(RelationType.All)` with no rows in `tblAssetRelationTypes` returns an empty list both before and after. Conversion failures such as a `DBNull` in `ParentAssetID` still throw from `Convert.ToInt32` inside the lambda, at the same point during enumeration. The public method signatures stay untouched. The pages that build an `AssetRelationController` from `new AssetRelationRepository()` keep compiling and get the same results.

A test for this should check that each of the three readers maps every column into the right property and keeps the ORDER BY sequence. It should also check that an empty result gives an empty, non-null list. Row order and an empty, non-null list are the properties the shared helper now carries for all of them, while the column mapping stays in each reader.

@@ -20,41 +20,45 @@
         public List<AssetRelation> GetChildRelations(int assetId) => ReadRelations(Relations + "WHERE r.ParentAssetID = @assetId ORDER BY c.AssetName", assetId);
 
         private static List<AssetRelation> ReadRelations(string sql, int assetId) =>
-            DB.ExecuteDataset(sql, DB.NewDBParameter("@assetId", assetId)).Rows.Cast<DataRow>().Select(row => new AssetRelation
+            MapRows(DB.ExecuteDataset(sql, DB.NewDBParameter("@assetId", assetId)), row => new AssetRelation
             {
                 ParentAssetID = Convert.ToInt32(row["ParentAssetID"]),
                 ParentAssetName = Convert.ToString(row["ParentAssetName"]),
                 ChildAssetID = Convert.ToInt32(row["ChildAssetID"]),
                 ChildAssetName = Convert.ToString(row["ChildAssetName"]),
                 RelationTypeName = Convert.ToString(row["RelationTypeName"])
-            }).ToList();
+            });
+
+        /// <summary>Turns every row of <paramref name="table"/> into an item with <paramref name="map"/>, keeping the row order.</summary>
+        private static List<T> MapRows<T>(DataTable table, Func<DataRow, T> map) =>
+            table.Rows.Cast<DataRow>().Select(map).ToList();
 
         /// <summary>The user relations of an asset whose type is of <paramref name="kind"/>; with <paramref name="activeOnly"/> only those
         /// not ended, and with a non-empty <paramref name="userFilter"/> only users whose name contains it.</summary>
         public List<AssetUserRelation> GetAssetUserRelations(int assetId, RelationType kind, bool activeOnly, string userFilter) =>
-            DB.ExecuteDataset("SELECT r.AssetID, r.Username, t.Name AS RelationTypeName FROM tblAssetUserRelations r " +
+            MapRows(DB.ExecuteDataset("SELECT r.AssetID, r.Username, t.Name AS RelationTypeName FROM tblAssetUserRelations r " +
                     "JOIN tblAssetRelationTypes t ON t.RelationTypeID = r.RelationTypeID " +
                     "WHERE r.AssetID = @assetId AND (@kind = 0 OR t.Kind = @kind) " +
                     "AND (@activeOnly = 0 OR r.EndDate IS NULL OR r.EndDate > datetime('now')) " +
                     "AND instr(lower(r.Username), lower(@userFilter)) > 0 ORDER BY r.Username",
                     DB.NewDBParameter("@assetId", assetId), DB.NewDBParameter("@kind", kind),
-                    DB.NewDBParameter("@activeOnly", activeOnly ? 1 : 0), DB.NewDBParameter("@userFilter", userFilter ?? ""))
-                .Rows.Cast<DataRow>().Select(row => new AssetUserRelation
+                    DB.NewDBParameter("@activeOnly", activeOnly ? 1 : 0), DB.NewDBParameter("@userFilter", userFilter ?? "")),
+                row => new AssetUserRelation
                 {
                     AssetID = Convert.ToInt32(row["AssetID"]),
                     Username = Convert.ToString(row["Username"]),
                     RelationTypeName = Convert.ToString(row["RelationTypeName"])
-                }).ToList();
+                });
 
         /// <summary>The relation types of <paramref name="kind"/>, or of every kind for <see cref="RelationType.All"/>.</summary>
         public List<AssetRelationType> GetAssetRelationTypes(RelationType kind) =>
-            DB.ExecuteDataset("SELECT RelationTypeID, Name, Kind FROM tblAssetRelationTypes WHERE @kind = 0 OR Kind = @kind ORDER BY Name",
-                    DB.NewDBParameter("@kind", kind))
-                .Rows.Cast<DataRow>().Select(row => new AssetRelationType
+            MapRows(DB.ExecuteDataset("SELECT RelationTypeID, Name, Kind FROM tblAssetRelationTypes WHERE @kind = 0 OR Kind = @kind ORDER BY Name",
+                    DB.NewDBParameter("@kind", kind)),
+                row => new AssetRelationType
                 {
                     RelationTypeID = Convert.ToInt32(row["RelationTypeID"]),
                     Name = Convert.ToString(row["Name"]),
                     Kind = (RelationType)Convert.ToInt32(row["Kind"])
-                }).ToList();
+                });
     }
 }
